The duration metric treats a call that fails exactly like one that succeeds: both land in the same series, so a dashboard cannot tell a fast handler from one that fails fast. Please make the number of failed calls available to Prometheus, broken down by the same type and method as the durations. Failures that only surface through a returned task should count too, while cancelled calls should not. The existing duration metric must keep its name, labels and meaning, and callers must still receive the same results and exceptions as today.

Today the handler opens a timer on `Histogram.WithLabels(type, methodName)`, runs the rest of the pipeline, and rethrows `result.Exception` if there is one. Because the rethrow happens inside the using block, the duration is recorded for failures as well as for successes. That is sensible for a duration metric, but the only labels are `type` and `method`, so the outcome is lost the moment the observation is taken.

A concrete case shows the gap. Say `type` is "Order" and `methodName` is "OrderHandler", and three calls run: two return normally and one comes back with an `InvalidOperationException` in `result.Exception`. Under the present lines the `braretia_duration_seconds` series for that pair has a count of 3 and nothing says that one of them failed. With the new lines the histogram still has a count of 3, and `braretia_failures_total` for the same pair reads 1.

The obvious alternative is a third label on the histogram for the outcome. I reject it because it splits every existing series and multiplies the buckets, and queries or recording rules that match on the current label set would probably start to behave differently. A separate counter leaves the existing metric alone and costs one extra series per type and method. Both metrics take their label names from the same array in the static constructor, so an error ratio can be computed by dividing one by the other without relabelling.

There are two ways for a failure to come back synchronously. The pipeline can return it in `result.Exception`, which this handler turns into a throw, or something further down can throw straight through `getNext()`. This handler itself throws rather than returning an exception, so another handler may well do the same. I therefore put the counting in a catch around the whole body instead of next to the `result.Exception` check. One place then covers both routes, and the bare `throw;` passes on the same exception object.

The third route is a returned task. A method that returns a `Task` can finish from this handler's point of view with no exception and fault later. In that case `result.Exception` is null and a counter that only looked there would report zero failures for an asynchronous method that always fails. I attach a continuation limited to `OnlyOnFaulted`, which increments the counter when the task faults. The task handed to the caller is still the original one, since `result` is returned untouched.

I deliberately do not add the exception type as a label. Reading `Task.Exception` in the continuation would mark the exception as observed, and a program that relies on the unobserved task event would stop hearing about abandoned failures. It would also let the number of series grow with every exception class. Counting without looking at the exception avoids both, and the labels stay aligned with the histogram.

Cancellation needs a consistent rule. An async method that ends with an `OperationCanceledException` normally becomes a cancelled task, not a faulted one, so the continuation does not fire for it. To match, the catch has a filter that lets `OperationCanceledException` and its subclasses through uncounted. A caller who gives up on a request is not evidence of a broken handler, and the exception still reaches that caller as it does now.

Some limits are worth stating. The timer still stops when the method returns, so for a task-returning method the duration covers only the time until the task is handed back; changing that would alter the meaning of existing data, and it is a separate decision. A `ValueTask` that faults later is not counted, because it may be consumed only once and the caller has to be the one to do it. If one intercepted call runs inside another, a single error can increment a counter for each, so failures should be read per series and not summed blindly.

Fetching the labelled counter before the call means its series exists at zero from the first invocation, which helps rate queries notice the first failure. Tests should pin down that a returned exception and a directly thrown one each add exactly one and reach the caller as the same object, that a task faulting after return adds one, and that a successful call, a cancelled task and a synchronous `OperationCanceledException` add nothing. They should also check that the histogram count rises by one in every one of those cases. Since the metrics are static, tests should compare values before and after, or use distinct labels.

@@ -1,13 +1,16 @@
 /*
  * Times each intercepted call into one process-wide Prometheus histogram labelled by type and
- * method. The static constructor creates the histogram once and caches the open generic handler
- * and pipe interface types. Invoke uses those types to choose the labels, then runs the rest of
- * the pipeline inside a timer and rethrows any exception the pipeline returned.
+ * method, and counts failed calls in a counter with the same labels. The static constructor
+ * creates both metrics once and caches the open generic handler and pipe interface types. Invoke
+ * uses those types to choose the labels, then runs the rest of the pipeline inside a timer and
+ * rethrows any exception the pipeline returned.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Jalnotec.Core.Plugins.Pipelines;
 using Jalnotec.Core.Services.Handlers;
@@ -21,7 +24,9 @@
     public class PrometheusDurationHandler : ICallHandler
     {
         private const string HistogramName = "braretia_duration_seconds";
+        private const string FailureCounterName = "braretia_failures_total";
         private static readonly Histogram Histogram;
+        private static readonly Counter FailureCounter;
         private static readonly Type HandlerType;
         private static readonly Type PipeType;
         public int Order { get; set; }
@@ -59,28 +64,59 @@
             // Disposing the timer records the elapsed time into the labelled series. The
             // observation is therefore also taken when the exception below is rethrown inside the
             // using block.
+            // The failure series is fetched up front, so it exists at zero before the first failure.
+            var failures = FailureCounter.WithLabels(type, methodName);
             using (Histogram.WithLabels(type, methodName).NewTimer())
             {
-                var result = getNext()(input, getNext);
-                if (result.Exception != null)
+                try
                 {
-                    // Capture(...).Throw() rethrows the pipeline's exception with its original
-                    // stack trace, so callers see a throw rather than a result object holding the
-                    // exception.
-                    ExceptionDispatchInfo.Capture(result.Exception).Throw();
+                    var result = getNext()(input, getNext);
+                    if (result.Exception != null)
+                    {
+                        // Capture(...).Throw() rethrows the pipeline's exception with its original
+                        // stack trace, so callers see a throw rather than a result object holding
+                        // the exception.
+                        ExceptionDispatchInfo.Capture(result.Exception).Throw();
+                    }
+
+                    if (result.ReturnValue is Task task)
+                    {
+                        CountWhenFaulted(task, failures);
+                    }
+
+                    return result;
                 }
-
-                return result;
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    // Covers exceptions returned by the pipeline and those thrown through it.
+                    failures.Inc();
+                    throw;
+                }
             }
         }
 
         /// <summary>
+        /// Counts a failure once the returned task faults. Cancelled tasks are not counted, and the
+        /// task's exception is not read, so it stays unobserved until the caller looks at it.
+        /// </summary>
+        private static void CountWhenFaulted(Task task, Counter.Child failures)
+        {
+            task.ContinueWith(
+                _ => failures.Inc(),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Runs once before the type is first used, so every handler instance shares the same
-        /// histogram and cached types.
+        /// metrics and cached types.
         /// </summary>
         static PrometheusDurationHandler()
         {
-            Histogram = Metrics.CreateHistogram(HistogramName, HistogramName, new HistogramConfiguration { LabelNames = new[] { "type", "method" } });
+            var labelNames = new[] { "type", "method" };
+            Histogram = Metrics.CreateHistogram(HistogramName, HistogramName, new HistogramConfiguration { LabelNames = labelNames });
+            FailureCounter = Metrics.CreateCounter(FailureCounterName, FailureCounterName, new CounterConfiguration { LabelNames = labelNames });
             HandlerType = typeof(IHandler<,>);
             PipeType = typeof(IPipe<,>);
         }
